Several rules of the splash-item feature are spelled out more than once. Ticket updates and hand ends carry the same show-or-hide block, and four other paths repeat the pair of calls that closes the launcher and the inventory. Firing at the local player and firing at another seat build nearly the same play settings twice, and a splash target binds itself to a seat in two places. Copies like these drift apart when only one is changed. Each rule should be stated once, with views, splashes, sounds, launch indices, exceptions and public members all staying exactly as they are today.

The weakness here is repetition, not a wrong result. Three small rules of the splash feature each exist in more than one copy: which views are open after the usage state changes, how a single splash is fired at a recipient, and how a target attaches itself to a player's seat. Every copy agrees today, so the work has to preserve behaviour exactly while leaving one place to change for each rule.

The clearest case is OnTicketInfo against OnHandEnd. They differ only in what they pass to UpdateRemainInfo. After that call both run the same if/else on _canUse: the usable branch hides the launcher, sets RequestPrepare as the inventory callback and shows the inventory, and the other branch hides both views. Someone who adds a step to the ticket path, such as a different callback, can easily miss that a hand end needs the same step.

I move that block into a private method, ShowInventoryOrHide, which reads _canUse and takes no argument. Passing the flag in would suggest the caller may choose it, whereas both callers have just stored it through UpdateRemainInfo. The order inside stays as it is: the launcher hides first, then the callback is set, then the inventory shows. I keep that order because the callback should be in place before the inventory can be used.

Take a hand end with _canUse true and _remainCount 1. The present lines pass true and Math.Max(0, 0), which is 0, to UpdateRemainInfo. That probably clears _canUse, since no uses remain, and the else branch then hides the launcher and the inventory. With the new lines the same call is made with the same values, and ShowInventoryOrHide takes its early return after closing the same two views. If _canUse is still true after the update, both versions hide the launcher, set the callback and show the inventory.

The second repetition is the pair of Hide calls itself. It appears in Refresh when the local player is not in the table, in OnLaunch, in OnStandUp and in OnTerminate, as well as in the two else branches. I give it the name HideViews, launcher first and inventory second, as every copy has it. If the feature ever gains a third view, there is then one method to extend instead of six places to find.

I considered going further and folding the state reset into the same helper, because OnLaunch, OnStandUp and OnTerminate all call UpdateRemainInfo with false and 0 beforehand. I decide against it. OnStandUp runs OnSkipBeHit between the reset and the hiding, and OnTerminate stops the sounds and the shooter there, so a combined method would reorder those steps. Refresh also hides the views without touching the usage state. Hiding alone is the part that is really common to all of them.

Play is the third case. Inside its loop there are two calls to splashShooter.Play. A hit on the local player passes 1 as the first argument, aims at _targetMe and always asks for sound and vibration. A hit on another seat passes 0, aims at the target created for that seat, and asks for sound and vibration only when launchingIndex is 0. From, the converted item id and the launching index are the same in both, and so is the increment that follows.

The new loop body states only what differs. It compares the recipient with MySeatId once, picks the target, skips a null one, and works out one flag for sound and vibration: true for the local player or for launch index 0. Then there is a single call. I keep the literal 1 and 0 as the first argument instead of inventing names for them, so the values that reach the shooter remain plain to read.

As an example, let the sender be seat 2, the local player seat 7, and the recipients 5 and 7, both occupied, with the first launch at index 0. Today seat 5 is fired with first argument 0, index 0, sound and vibration on; seat 7 then gets first argument 1, index 1, sound and vibration on. Under the new lines the flag is true for seat 5 because the index is 0, and true for seat 7 because it is the local player, so both calls carry the same values as before.

Change the local player to seat 3 and seat 7 becomes an ordinary recipient at index 1. The present code gives it first argument 0 with sound and vibration off, and the new flag is false there for the same reason. If seat 5 is empty, CreateTarget gives null, the loop continues before the increment, and seat 7 takes index 0 with sound and vibration on. That holds in both versions, because the null check still comes ahead of the firing and the increment.

The merged null check now covers the local player's target as well, which the old branch passed on without looking. I do not expect that to alter anything: _targetMe should be set at initialization, together with the controller that the loop already needs to reach this point. When the local player has no seat, MySeatId is null, the comparison is false for every recipient, and the ordinary path is taken exactly as it is now.

The last repetition is in SplashTarget. The constructor looks the seat up by user number, throws ArgumentException when there is none, and otherwise marks itself valid and stores both transforms. UpdateValid does the same lookup when the cached seat no longer holds that user, only without throwing. I put the lookup, the validity flag and the transforms into BindSeat, and let the constructor throw when the target is not valid afterwards. The exception type and the moment it is raised stay the same, and the early returns in UpdateValid keep an invalid target invalid.

Nothing outside has to follow. The command code calls OnTerminate, Play and AimTargets on the system, and the target controller builds SplashTarget.Factory; all of those keep their signatures, and the three new methods are private. The comments on the existing methods describe results, not the repeated lines, so they remain true. The new methods get short comments of their own, because the closing order and the treatment of a lost seat are the details a later reader is most likely to disturb.

A test should pin down the calls and not the structure. For the views, I would record the order of calls after a ticket update and a hand end, once with the item usable and once without. For Play, a recipient list with the sender, an empty seat, another player and the local player, run once with the local player ahead of the other player and once behind, covers every combination of first argument, zero or later index, and sound. For SplashTarget, it is enough to check that construction throws when no seat holds the user, and that a player who leaves later makes the target invalid while its last transforms remain.

@@ -116,8 +116,7 @@
         {
             if (_tableInfo.IsMyPlayerInTable() == false)
             {
-                splashLauncher.Hide();
-                splashInventory.Hide();
+                HideViews();
             }
         }
 
@@ -159,29 +158,17 @@
             for (int i = 0, count = toIds.Count; i < count; i++)
             {
                 if (fromId == toIds[i]) continue;
-                if (TargetController.MySeatId == toIds[i])
-                {
-                    splashShooter.Play(1, convertedItemId.Value, new SplashPlaySetting()
-                    {
-                        From = from,
-                        To = _targetMe,
-                        LaunchingIndex = launchingIndex,
-                        PlaySound = true,
-                        PlayVibration = true
-                    });
-                    launchingIndex++;
-                    continue;
-                }
-
-                var to = TargetController.CreateTarget(toIds[i]);
+                var isMe = TargetController.MySeatId == toIds[i];
+                ISplashTarget to = isMe ? _targetMe : TargetController.CreateTarget(toIds[i]);
                 if (to == null) continue;
-                splashShooter.Play(0, convertedItemId.Value, new SplashPlaySetting()
+                var withFeedback = isMe || launchingIndex == 0;
+                splashShooter.Play(isMe ? 1 : 0, convertedItemId.Value, new SplashPlaySetting()
                 {
                     From = from,
                     To = to,
                     LaunchingIndex = launchingIndex,
-                    PlaySound = launchingIndex == 0,
-                    PlayVibration = launchingIndex == 0,
+                    PlaySound = withFeedback,
+                    PlayVibration = withFeedback
                 });
                 launchingIndex++;
             }
@@ -244,17 +231,33 @@
         public void OnTicketInfo(bool canUse, int remainCount)
         {
             UpdateRemainInfo(canUse, remainCount);
-            if (_canUse)
-            {
-                splashLauncher.Hide();
-                splashInventory.SetCallback(RequestPrepare);
-                splashInventory.Show();
-            }
-            else
-            {
-                splashLauncher.Hide();
-                splashInventory.Hide();
-            }
+            ShowInventoryOrHide();
+        }
+
+        /// <summary>
+        /// Brings the views in line with _canUse, so UpdateRemainInfo must run first. The launcher
+        /// closes either way; the inventory opens only while the item is usable.
+        /// </summary>
+        private void ShowInventoryOrHide()
+        {
+            if (_canUse == false)
+            {
+                HideViews();
+                return;
+            }
+
+            splashLauncher.Hide();
+            splashInventory.SetCallback(RequestPrepare);
+            splashInventory.Show();
+        }
+
+        /// <summary>
+        /// Closes the launcher first and the inventory second, and leaves the usage state alone.
+        /// </summary>
+        private void HideViews()
+        {
+            splashLauncher.Hide();
+            splashInventory.Hide();
         }
 
         /// <summary>
@@ -265,8 +268,7 @@
         {
             if (_canUse == false) return;
             UpdateRemainInfo(false, 0);
-            splashLauncher.Hide();
-            splashInventory.Hide();
+            HideViews();
             var revert = ItemIdConverter.Revert(itemId);
             if (_tableInfo.IsMyPlayerInTable())
             {
@@ -283,25 +285,14 @@
         public void OnHandEnd()
         {
             UpdateRemainInfo(_canUse, Math.Max(0, _remainCount - 1));
-            if (_canUse)
-            {
-                splashLauncher.Hide();
-                splashInventory.SetCallback(RequestPrepare);
-                splashInventory.Show();
-            }
-            else
-            {
-                splashLauncher.Hide();
-                splashInventory.Hide();
-            }
+            ShowInventoryOrHide();
         }
 
         public void OnStandUp()
         {
             UpdateRemainInfo(false, 0);
             OnSkipBeHit();
-            splashLauncher.Hide();
-            splashInventory.Hide();
+            HideViews();
         }
 
         /// <summary>
@@ -324,8 +315,7 @@
             UpdateRemainInfo(false, 0);
             _dependency.Sound.StopAll();
             splashShooter.StopAll();
-            splashLauncher.Hide();
-            splashInventory.Hide();
+            HideViews();
             splashSkipDim.ForceHide();
         }
     }
@@ -398,15 +388,11 @@
             {
                 throw new ArgumentException();
             }
-            _playerSeat = _playerSeatController.GetPlayerSeatByUserNo(_userNo);
-            if (_playerSeat == null)
+            BindSeat();
+            if (IsValid == false)
             {
                 throw new ArgumentException();
             }
-
-            IsValid = true;
-            _rectTransform = _playerSeat.rectTransform;
-            _transform = _playerSeat.transform;
         }
 
         /// <summary>
@@ -418,6 +404,15 @@
         {
             if (IsValid == false) return;
             if (_playerSeat.GetUserNo() == _userNo && _userNo != 0) return;
+            BindSeat();
+        }
+
+        /// <summary>
+        /// Looks the seat up by user number and sets IsValid from the result. The transforms change
+        /// only when a seat is found, so a target whose player is gone keeps its last ones.
+        /// </summary>
+        private void BindSeat()
+        {
             _playerSeat = _playerSeatController.GetPlayerSeatByUserNo(_userNo);
             IsValid = _playerSeat != null;
             if (IsValid == false) return;
